When a not-enough-jewel prompt sends the player to the jewel shop, the switch is not handled like a press of the jewel shop button. The old menu and the shop animate over each other, and button presses still start other actions meanwhile. Also, any shop page opened over a menu that lowers the music keeps it quiet.

A prompt should open the jewel shop exactly as the button does, banner ad included, and never overlap another menu action. A request made during one should still be honoured afterwards. Opening the jewel, chest or main shop should bring the music back to full volume.

I start with HandleJewelStoreRequest, because it is the odd one out. It returns early if the jewel shop is already current. Otherwise it calls Hide on lastShownGUI without waiting, requests the SHOP background, calls Show on the jewel shop and only then records it in lastShownGUI. The SHOW_SHOP_JEWEL case makes the same transition, but it yields on the Hide first, records the shop before showing it and yields on the Show. One screen change therefore has two different behaviours depending on the route.

The second gap is the busy flag. isHandlingButton is documented as covering the whole run of HandlePressedButton, with presses dropped while it is true. The prompt route neither reads nor sets it. If nothing else is running, the flag stays false throughout the jewel shop's opening, so a press made halfway through the animation is accepted and starts its own transition on top.

The opposite collision is worse. Suppose the main shop is being opened over battle-top: the SHOW_SHOP case is waiting on battle-top's Hide, and a jewel request arrives. Today the request hides battle-top a second time, shows the jewel shop and sets lastShownGUI to shopJewelController. The waiting case then resumes, sets lastShownGUI to shopController and shows the main shop as well. Two shop screens have been asked to show, and only the second is tracked. Whether the prompt can really be tapped in that window depends on its own code, so this is probably rare, but nothing here prevents it.

The third gap is the music. The comment at hero select says the volume drops to 0.4 while that screen is open and returns to 1 when it closes, and that battle-top, achievements and PVP use the same pair. The restore therefore belongs to each menu's own closing action. When a shop replaces one of those menus, it calls Hide on lastShownGUI directly, and none of the three shop cases nor the prompt handler touches the volume. Unless Hide itself resets it, which I doubt given that the actions do it explicitly, the shop runs at 0.4.

With concrete values, take battle-top current, the volume at 0.4 and a prompt sending the player to the jewel shop. Under the present lines, Hide and Show start in the same call, isHandlingButton is false, and the volume is still 0.4 with the shop up. Under the new lines, the flag is true from the start, battle-top finishes hiding, the volume is set to 1, the SHOP background is requested, lastShownGUI becomes shopJewelController, and only then does Show run.

The simplest way to make the prompt match the button is to have it run the button's action. HandleJewelStoreRequest starts HandlePressedButton with SHOW_SHOP_JEWEL, so it inherits the waiting, the order and the flag. It also inherits what that coroutine does with the banner ad for this action, which is to hide it. That is a visible difference for the prompt route, and I want it, since the same shop should not carry a banner on one route and not on the other.

I could instead call HandlePressed with that action, but it ignores presses while busy. That suits a button, which the player can simply tap again. It does not suit a request, because the prompt has probably closed itself by then and the player would be left where they were. Today the request is acted on unless the jewel shop is already current, even while another action runs, so losing it would be a regression. Hence a small flag, isJewelStoreRequested, set when a request arrives while isHandlingButton is true.

The flag is read at the very end of HandlePressedButton, just after isHandlingButton is cleared. If it is set, it is reset and the jewel shop action is started at once. StartCoroutine runs the body up to its first yield immediately, and the body's first statement sets isHandlingButton again, so no press can slip in between. One boolean is enough: several requests during one action all ask for the same screen, and the guard in the case makes any surplus one harmless.

Replaying the collision with the new lines, the main shop finishes opening over battle-top, with lastShownGUI at shopController. The kept request then runs, sees that the current menu is not the jewel shop, hides the main shop, and shows the jewel shop. The player ends on the screen they asked for, with one page up.

For the music, I could put a SetBGMVolume call in each of the three shop cases. They already repeat the same four steps, though, and the missing volume is exactly the sort of thing that gets lost in copies. I prefer one coroutine, OpenShopPage, which hides the current menu, restores the volume, requests the background, records the page and shows it. The volume is raised after the Hide has finished, so the quiet menu is gone before the music comes up.

OpenShopPage takes the page and a delegate that shows it. I only see Hide being called through the MainMenuGUIController reference, so I do not want to assume that Show can be called on that base type. Passing the call in also keeps the timing: with no menu open, the coroutine reaches Show without yielding first, so the page still begins to appear in the same frame as the press. The delegate returns a Coroutine, which fits the way these calls are already yielded on; the compiler will confirm it.

The guards stay where they are. The jewel and main shop cases still do nothing if their page is already current, so the volume is not touched there either. The chest case has no such guard today and I do not add one, because pressing it again is not part of this problem. Setting the volume to 1 when it is already 1 should make no audible difference. If a lowered screen ever stays up beneath a shop, it would now have full music behind it, which still has to be checked in the scene.

Nothing outside this class needs to move. The greetings tutorial module calls ShowBackground with SHOP and later HideBackground, and both keep their signatures and behaviour. The class comment has to mention that jewel-store requests share the single action coroutine, and the comment at hero select should say that a shop page also brings the volume back, since closing is no longer the only way there.

A test should pin four things. A prompt over battle-top must not show the jewel shop until the hide has finished, and presses in between must be ignored. A request raised while another action runs must open the jewel shop once that action ends, and exactly once even if raised twice. Opening each of the three shop pages from a volume of 0.4 must leave it at 1. A request while the jewel shop is already current must not replay its Show.

@@ -2,7 +2,8 @@
  * Coordinates the main menu scene: once loading ends it plays the menu music, subscribes to the
  * static button, jewel-store and menu-shown events, and grants any saved campaign reward. It then
  * starts the tutorial, opens the PVP screen, or runs the unlock, ad, notification and event-panel
- * sequence. A single coroutine at a time handles each button action: it hides the menu held in
+ * sequence. A single coroutine at a time handles each button action and each jewel-store request;
+ * a request that arrives while it is busy is kept until it finishes. It hides the menu held in
  * lastShownGUI, fades a shared background in or out, and shows the next menu, waiting on the
  * Coroutine each Show or Hide returns. lastShownGUI is kept in step by these handlers and by
  * MenuShown events from the menus themselves. Background fading runs in one coroutine whose
@@ -328,25 +329,40 @@
     }
 
     /// <summary>
-    /// Opens the jewel shop when a not-enough-jewel prompt asks for it, and does nothing if the
-    /// shop is already current. Unlike the SHOW_SHOP_JEWEL path, the previous menu's Hide is not
-    /// awaited here, so both animations run together.
+    /// Opens the jewel shop when a not-enough-jewel prompt asks for it. It runs the same action as
+    /// the jewel shop button, so the previous menu is hidden first, the banner ad is hidden and
+    /// presses are ignored until the shop is open. A request made while another action runs is
+    /// kept and handled when that action ends.
     /// </summary>
     private void HandleJewelStoreRequest()
     {
-        if (lastShownGUI == shopJewelController)
-        {
+        if (isHandlingButton)
+        {
+            isJewelStoreRequested = true;
             return;
         }
 
+        StartCoroutine(HandlePressedButton(MainMenuButton.ACTION.SHOW_SHOP_JEWEL));
+    }
+
+    /// <summary>
+    /// Replaces the current menu with a shop page: waits for the current menu to hide, restores
+    /// the music, requests the shop background, makes the page current and waits for it to show.
+    /// The show call is passed in because each page is shown through its own controller.
+    /// </summary>
+    private IEnumerator OpenShopPage(MainMenuGUIController page, System.Func<Coroutine> show)
+    {
         if (lastShownGUI != null)
         {
-            lastShownGUI.Hide();
-        }
-
+            yield return lastShownGUI.Hide();
+        }
+
+        // The replaced menu may have lowered the music, and its own closing action, which would
+        // raise it again, does not run when a shop page takes its place.
+        AzureSoundManager2D.SetBGMVolume(1f, true);
         ShowBackground(BACKGROUND.SHOP);
-        shopJewelController.Show();
-        lastShownGUI = shopJewelController;
+        lastShownGUI = page;
+        yield return show();
     }
 
     /// <summary>
@@ -365,6 +381,12 @@
     /// while it is true, including presses made during every awaited animation.
     /// </summary>
     bool isHandlingButton;
+    /// <summary>
+    /// Set when a jewel-store request arrives while isHandlingButton is true. Unlike a press, the
+    /// request is not dropped: HandlePressedButton opens the jewel shop once it has finished.
+    /// </summary>
+    bool isJewelStoreRequested;
+
     // Handle pressed actions
     private IEnumerator HandlePressedButton(MainMenuButton.ACTION action)
     {
@@ -431,14 +453,9 @@
                     // animation is not replayed.
                     if (lastShownGUI != shopJewelController)
                     {
-                        if (lastShownGUI != null)
-                        {
-                            yield return lastShownGUI.Hide();
-                        }
-
-                        ShowBackground(BACKGROUND.SHOP);
-                        lastShownGUI = shopJewelController;
-                        yield return shopJewelController.Show();
+                        yield return StartCoroutine(OpenShopPage(
+                            shopJewelController,
+                            () => shopJewelController.Show()));
                     }
                     break;
                 }
@@ -453,14 +470,9 @@
                 }
             case MainMenuButton.ACTION.SHOW_SHOP_CHEST:
                 {
-                    if (lastShownGUI != null)
-                    {
-                        yield return lastShownGUI.Hide();
-                    }
-
-                    ShowBackground(BACKGROUND.SHOP);
-                    lastShownGUI = shopChestController;
-                    yield return shopChestController.Show();
+                    yield return StartCoroutine(OpenShopPage(
+                        shopChestController,
+                        () => shopChestController.Show()));
                     break;
                 }
             case MainMenuButton.ACTION.HIDE_SHOP_CHEST:
@@ -531,14 +543,9 @@
                 {
                     if (lastShownGUI != shopController)
                     {
-                        if (lastShownGUI != null)
-                        {
-                            yield return lastShownGUI.Hide();
-                        }
-
-                        ShowBackground(BACKGROUND.SHOP);
-                        lastShownGUI = shopController;
-                        yield return shopController.Show();
+                        yield return StartCoroutine(OpenShopPage(
+                            shopController,
+                            () => shopController.Show()));
                     }
                     break;
                 }
@@ -562,6 +569,7 @@
                 {
                     // Music drops to 0.4 while hero select is open and returns to 1 when it
                     // closes; battle-top, achievements and PVP use the same pair of volumes.
+                    // OpenShopPage also returns it to 1 when a shop page replaces such a menu.
                     AzureSoundManager2D.SetBGMVolume(0.4f, true);
                     yield return selectHeroController.Show();
                     break;
@@ -789,6 +797,14 @@
 
         // Cleared only after the awaited steps finish, so the next press can be handled.
         isHandlingButton = false;
+
+        // A jewel-store request kept during this action starts right away, before any new press
+        // can be accepted.
+        if (isJewelStoreRequested)
+        {
+            isJewelStoreRequested = false;
+            StartCoroutine(HandlePressedButton(MainMenuButton.ACTION.SHOW_SHOP_JEWEL));
+        }
     }
 
     private void HandlePressed(MainMenuButton.ACTION action)
